The dataset contract enums describe customers, suppliers, items, invoices, credit notes, purchase orders, projects, tracking categories and bank transactions. They have nothing for the general-ledger side of an accounting package. There is no way to say whether a chart-of-accounts entry is active or archived, or whether it is an asset, liability, equity, income or expense account. Bank accounts cannot be told apart as credit or debit accounts. Journal entries and tax rates have no status either. Add typed, described values for these so ledger datasets can be modelled the same way as the others. Existing enum values must not change.

The file is a catalogue of enums for the dataset contracts. Nearly every enum follows the same pattern: an XML summary on the type, and on each member an XML summary plus a `Description` attribute holding the same sentence without the trailing full stop. The types are in alphabetical order, from `CreditNoteStatus` to `WebLinkType`. The catalogue covers the sales side (`InvoiceStatus`, `CustomerStatus`, `CreditNoteStatus`), the purchasing side (`SupplierStatus`, `PurchaseOrderStatus`), items, projects, tracking, payments and bank transactions through `TransactionType`. It also has `ProfitAndLossReportingType`, which speaks of accrual and cash accounting.

That leaves an obvious gap. A profit and loss report is built from ledger accounts, and `TransactionType` talks about money added to or spent from a bank account. Yet no enum describes the account itself, the bank account, or the journal entries and tax rates that make up the ledger. A ledger dataset written against this contract today would have to carry these values as free strings or bare integers. It would lose the typed, self-describing shape every other dataset gets from this file.

I want five new enums: `AccountStatus`, `AccountType`, `BankAccountType`, `JournalEntryStatus` and `TaxRateStatus`. Each keeps the file's conventions exactly: the doc summary, the matching `Description` text, and the member naming. Each goes at its alphabetical slot. The three account-related types go before `CreditNoteStatus`. `JournalEntryStatus` goes between `ItemType` and `PaymentLinkType`. `TaxRateStatus` goes between `SupplierStatus` and `TrackingCategoryStatus`. That puts the work in three spots of the file, and none of them touches an existing enum.

That last point is the main constraint. Enums in a data contract are usually stored or serialised by their underlying value. Every enum here relies on implicit numbering from zero. Inserting, removing or reordering a member of an existing enum would silently shift stored data. Because each new type has its own numbering, adding new types cannot disturb the old ones. `CreditNoteStatus.Paid` is 2 before and after. `ProjectParentRefType.Project` is 3 before and after. The `Status` property typed as `CreditNoteStatus` and the `Type` property typed as `ProjectParentRefType` keep compiling and receiving exactly what they receive now.

The file itself suggests a shortcut: reuse one of the existing three-state enums. `ItemStatus`, `SupplierStatus`, `ProjectStatus` and `TrackingCategoryStatus` are all Unknown, Active, Archived, so an account or tax rate could simply use one of them. I reject this for two reasons. First, the descriptions would be wrong for the new subject, for example "Supplier is active" on an account. Second, it would couple two independent lifecycles. If tax rates later need a `Deleted` state, and I give them one now, that state must not appear on suppliers. A single generic status enum replacing all of them would be worse still, because it would change the property types callers compile against. Separate small enums are the established idiom here, and I follow it.

I also take a deliberate position on the zero value. `CustomerStatus`, `ItemStatus`, `SupplierStatus`, `TrackingType` and most others start with `Unknown`, so an uninitialised property reads as "unknown". `InvoiceStatus` and `CreditNoteStatus` start with `Draft`, so a default-constructed object claims to be a draft. That is a quiet lie. I leave those two alone, because changing them would renumber stored values. For `JournalEntryStatus` I follow the safer convention instead: `Unknown` is 0, then `Draft` 1, `Posted` 2 and `Void` 3. A journal entry whose status was never mapped then reads as unknown rather than as a draft.

`AccountStatus` follows the customer and supplier pattern: `Unknown`, `Active`, `Archived`. Like `CustomerStatus`, its summary says the value reflects the accounting package rather than Dorvania, because the same ambiguity applies. An account can be archived in the package while the platform still reads its history.

`AccountType` has `Unknown`, then the five classic ledger classifications: `Asset` 1, `Liability` 2, `Equity` 3, `Income` 4 and `Expense` 5. I keep it to these top-level classes and leave out finer sub-types such as current versus fixed assets. Every accounting package can be mapped onto the five classes, while sub-type taxonomies differ between packages and would force guesswork in the mapping.

`BankAccountType` has `Unknown`, `Credit` and `Debit`. One edge case deserves care here: `TransactionType` already has members named `Credit` and `Debit`, with the meanings "when you add money" and "when you spend your money". These are different types, so nothing clashes at compile time, and `Enum.Parse` against either type resolves within that type. A reader could still confuse them. The `Description` texts therefore say plainly what the account is. `Credit` is an account where the balance is owed, such as a credit card or loan. `Debit` is an account holding funds, such as a current or savings account. Neither wording mentions the direction of money movement.

`TaxRateStatus` has `Unknown`, `Active`, `Archived` and `Deleted`. The fourth state exists because packages commonly let a tax rate be removed outright. An archived rate can still appear on historical transactions, while a deleted one must not be offered for new ones. Folding both into `Archived` would erase a distinction a consumer may need.

Concrete examples help. Today, an account classified as income in the package has no typed representation here; the only option is a string like "Income" or an integer with no contract behind it. With the new types, the value is `AccountType.Income`, which is 4, and its `Description` reads "Income account". A default-constructed journal entry's status would be `JournalEntryStatus.Unknown`, which is 0, not a misleading draft. A bank account that is a company credit card maps to `BankAccountType.Credit`, which is 1, described as an account where the balance is owed. A rate retired from use maps to `TaxRateStatus.Archived` (2). A rate removed outright maps to `TaxRateStatus.Deleted` (3).

Nothing else in the file needs to change. No existing comment becomes false, no existing description text moves, and the alphabetical ordering is preserved. `System.ComponentModel` is already imported for `Description`, so no new import is required. The new types are simply available for ledger datasets to use as properties, the same way the existing datasets use `CreditNoteStatus` and `ProjectParentRefType`.

A test should pin down four things. It should fix the underlying values of every member of the five new enums, so future edits cannot renumber them unnoticed. It should check by reflection that every member carries a non-empty `Description`. It should assert that `default` of each new type is its `Unknown` member. It should also confirm that the existing enums keep their values, for example `InvoiceStatus.Void` at 4 and `TransactionType.Other` at 17. That last check guards the compatibility this work depends on.

@@ -3,6 +3,96 @@
 namespace Dorvania.DataContracts.Datasets
 {
     /// <summary>
+    /// The possible states of an account in the chart of accounts. This represents the account's status in the accounting package, not Dorvania status.
+    /// </summary>
+    public enum AccountStatus
+    {
+        /// <summary>
+        /// Status is unknown.
+        /// </summary>
+        [Description("Status is unknown")]
+        Unknown,
+
+        /// <summary>
+        /// Account is active and can be posted to.
+        /// </summary>
+        [Description("Account is active and can be posted to")]
+        Active,
+
+        /// <summary>
+        /// Account is archived.
+        /// </summary>
+        [Description("Account is archived")]
+        Archived
+    }
+
+    /// <summary>
+    /// The possible classifications of an account in the chart of accounts.
+    /// </summary>
+    public enum AccountType
+    {
+        /// <summary>
+        /// Type is unknown.
+        /// </summary>
+        [Description("Type is unknown")]
+        Unknown,
+
+        /// <summary>
+        /// Asset account.
+        /// </summary>
+        [Description("Asset account")]
+        Asset,
+
+        /// <summary>
+        /// Liability account.
+        /// </summary>
+        [Description("Liability account")]
+        Liability,
+
+        /// <summary>
+        /// Equity account.
+        /// </summary>
+        [Description("Equity account")]
+        Equity,
+
+        /// <summary>
+        /// Income account.
+        /// </summary>
+        [Description("Income account")]
+        Income,
+
+        /// <summary>
+        /// Expense account.
+        /// </summary>
+        [Description("Expense account")]
+        Expense
+    }
+
+    /// <summary>
+    /// The possible types of bank account.
+    /// </summary>
+    public enum BankAccountType
+    {
+        /// <summary>
+        /// Unknown bank account type.
+        /// </summary>
+        [Description("Unknown bank account type")]
+        Unknown,
+
+        /// <summary>
+        /// An account where the balance is owed, such as a credit card or loan.
+        /// </summary>
+        [Description("An account where the balance is owed, such as a credit card or loan")]
+        Credit,
+
+        /// <summary>
+        /// An account holding funds, such as a current or savings account.
+        /// </summary>
+        [Description("An account holding funds, such as a current or savings account")]
+        Debit
+    }
+
+    /// <summary>
     /// The possible states of the credit note.
     /// </summary>
     public enum CreditNoteStatus
@@ -154,6 +244,36 @@
     }
 
     /// <summary>
+    /// The possible states of a journal entry.
+    /// </summary>
+    public enum JournalEntryStatus
+    {
+        /// <summary>
+        /// Unknown journal entry status.
+        /// </summary>
+        [Description("Unknown journal entry status")]
+        Unknown,
+
+        /// <summary>
+        /// Journal entry is in draft and has not been posted yet.
+        /// </summary>
+        [Description("Journal entry is in draft and has not been posted yet")]
+        Draft,
+
+        /// <summary>
+        /// Journal entry has been posted to the ledger.
+        /// </summary>
+        [Description("Journal entry has been posted to the ledger")]
+        Posted,
+
+        /// <summary>
+        /// Journal entry has been voided.
+        /// </summary>
+        [Description("Journal entry has been voided")]
+        Void
+    }
+
+    /// <summary>
     /// Various types of payments.
     /// </summary>
     public enum PaymentLinkType
@@ -376,6 +496,36 @@
     }
 
     /// <summary>
+    /// The possible states of a tax rate. This represents the tax rate's status in the accounting package, not Dorvania status.
+    /// </summary>
+    public enum TaxRateStatus
+    {
+        /// <summary>
+        /// Unknown status.
+        /// </summary>
+        [Description("Unknown status")]
+        Unknown,
+
+        /// <summary>
+        /// Tax rate is active and can be applied to new transactions.
+        /// </summary>
+        [Description("Tax rate is active and can be applied to new transactions")]
+        Active,
+
+        /// <summary>
+        /// Tax rate is archived and only appears on historical transactions.
+        /// </summary>
+        [Description("Tax rate is archived and only appears on historical transactions")]
+        Archived,
+
+        /// <summary>
+        /// Tax rate has been deleted.
+        /// </summary>
+        [Description("Tax rate has been deleted")]
+        Deleted
+    }
+
+    /// <summary>
     /// Statuses a tracking category.
     /// </summary>
     public enum TrackingCategoryStatus
